A caller that needs to know when the always-on VPN has reached a particular state has to build that itself from a one-off query, GetCurrentState, and the StateChanged event. It is easy to get wrong: querying first and subscribing afterwards loses a change that lands in between, and the caller then waits for something that has already happened.

Let a caller of AlwaysOnVpnService await the first state that meets a condition of its choosing, counting the state the service is already in. The wait must be cancellable and leave no subscription behind. Existing members keep behaving as they do.

The class offers two views of the VPN state. GetCurrentState makes one contract call and maps the reply, and states pushed by the service are mapped the same way and raised as StateChanged. Each is fine alone, but nothing joins them. "Tell me when temporary turn-off is allowed" needs both, because the state may hold already or may only arrive later as a push.

Joining them by hand has an ordering trap. Suppose the service is in some other state, and a caller awaits GetCurrentState, sees no match and then subscribes. If the service pushes the allowed state between the reply and the subscription, the caller's handler never sees it. The state is now exactly what was wanted, yet the caller sits until some further change happens. Every caller that writes this has to discover the right order for itself, so the class that owns both sources is the sensible home for it.

I add WaitForState, which takes a condition over AlwaysOnVpnStateEventBase and a CancellationToken. It subscribes first and queries second. In the sequence above, the push now reaches the handler, the condition `s is AlwaysOnVpnTemporaryTurnOffAllowedEvent` returns true, and the task completes with that event. If the service is already in the allowed state when the wait begins, the reply to the query satisfies the condition and no push is needed. Under the present lines the first case depends on the caller's ordering and the second needs a separate check.

An alternative is to have TemporaryTurnOff and the other commands return the state they lead to. I do not want that, because it would tie a meaning to each command that probably belongs to the service: a request may be refused, and which state counts as success is the caller's judgement. Polling GetCurrentState in a loop is the other obvious route, but it adds calls and delay while the service already pushes its changes. A condition supplied by the caller stays neutral and reuses what the class has.

The query and the pushes race, so completion goes through a TaskCompletionSource and only the Try methods are used; whichever source matches first wins and the later one is ignored. I wait on the query and the completion together, so a matching push or a cancellation ends the wait even if the reply is slow. When both are finished, the completion is listed first and takes precedence. If the query itself fails before anything else settles the wait, its exception reaches the caller, which is better than waiting on a service that could not be asked.

Threading deserves care. The callback behaviour has UseSynchronizationContext off, so a pushed state arrives on a WCF thread. Without precautions, completing the source there could run the caller's continuation inline and hold up the callback, so I create it with RunContinuationsAsynchronously. The condition itself still runs on the callback thread for pushed states, and it can overlap with an evaluation of the query's reply. The class summary already warns StateChanged handlers about threads, so I extend that warning to conditions.

A condition is caller code and can throw. Left alone inside a StateChanged handler, the exception would escape into the raising of the event and could keep other subscribers from being notified. The helper CompleteIfMet therefore catches it and hands it to the waiting task, so the one who wrote the condition sees the failure. The finally block removes the handler on every way out: match, cancellation, query failure or a throwing condition.

Two limits are worth being plain about. The returned event is a state that was observed during the wait, not a promise that it still holds when the caller resumes; a reply can be overtaken by a newer push. Also, unknown contract states fall back to the allowed event, so a wait for the allowed state can be met by one the client does not recognise. That is the same answer GetCurrentState gives today, and I keep the two consistent. The wait has no time limit of its own, which is why the token is a required argument.

Nothing existing changes its signature. The new method sits on the concrete class, so code holding only the Domain interface does not gain it until that interface declares it, which is a separate decision. WcfAlwaysOnVpnAdapter passes the same endpoint name to its own base constructor, and the endpoint name is not affected here.

Tests should pin an immediate match from the query, a match that arrives by push while the query is still pending, and non-matching pushes being skipped before a matching one. They should also cover cancellation with the query unanswered, a failing query and a throwing condition, each time checking that a later push no longer evaluates the condition. For the throwing case, a second StateChanged subscriber should still receive the event.

@@ -3,11 +3,14 @@
  * domain events. Each command wraps one contract call in the base class's Invoke and returns its
  * Task. GetCurrentState maps the reply before returning it. The service pushes state changes
  * through the callback interface, and those are mapped the same way and raised as StateChanged.
+ * WaitForState joins the two sources: it completes with the first state, queried or pushed, that
+ * meets the caller's condition.
  */
 namespace CalsaTra.Infrastructure.AlwaysOnVpn
 {
     using System;
     using System.ServiceModel;
+    using System.Threading;
     using System.Threading.Tasks;
     using CalsaTra.Common.Domain.Log;
     using CalsaTra.Domain.AlwaysOnVpn.Events;
@@ -19,7 +22,8 @@
     /// <summary>
     /// With UseSynchronizationContext off, WCF runs callbacks on its own threads instead of posting
     /// them to a captured synchronization context, so StateChanged handlers must not assume a UI
-    /// thread.
+    /// thread. The same holds for conditions given to WaitForState, which are evaluated on those
+    /// threads when a state is pushed.
     /// </summary>
     [CallbackBehavior(UseSynchronizationContext = false)]
     public class AlwaysOnVpnService : ServiceChannelWithCallback<IAlwaysOnVpnService>, IAlwaysOnVpnCallback, Domain.AlwaysOnVpn.IAlwaysOnVpnService
@@ -44,6 +48,42 @@
         public Task<AlwaysOnVpnStateEventBase> GetCurrentState()
         {
             return this.Invoke(c => Map(c.GetCurrentState()));
+        }
+
+        /// <summary>
+        /// Completes with the first observed state that meets the condition, counting the state the
+        /// service is already in. There is no time limit: without a match the wait lasts until the
+        /// token is cancelled. A failed state query or a throwing condition fails the wait.
+        /// </summary>
+        public async Task<AlwaysOnVpnStateEventBase> WaitForState(Func<AlwaysOnVpnStateEventBase, bool> condition, CancellationToken cancellationToken)
+        {
+            // The caller's continuation must not run inline on the thread that delivers a callback.
+            var completion = new TaskCompletionSource<AlwaysOnVpnStateEventBase>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnStateChanged(object sender, AlwaysOnVpnStateEventBase state)
+            {
+                CompleteIfMet(completion, condition, state);
+            }
+
+            // Subscribing before the query keeps a change that lands between the two from being lost.
+            StateChanged += OnStateChanged;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    Task<AlwaysOnVpnStateEventBase> query = GetCurrentState();
+                    if (await Task.WhenAny(completion.Task, query).ConfigureAwait(false) == query)
+                    {
+                        CompleteIfMet(completion, condition, await query.ConfigureAwait(false));
+                    }
+
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                StateChanged -= OnStateChanged;
+            }
         }
 
         public Task TemporaryTurnOff()
@@ -89,5 +129,24 @@
             // null state also reaches this point and throws when IsForced is read.
             return stateEvent ?? new AlwaysOnVpnTemporaryTurnOffAllowedEvent(newState.IsForced);
         }
+
+        private static void CompleteIfMet(
+            TaskCompletionSource<AlwaysOnVpnStateEventBase> completion,
+            Func<AlwaysOnVpnStateEventBase, bool> condition,
+            AlwaysOnVpnStateEventBase state)
+        {
+            try
+            {
+                if (condition(state))
+                {
+                    completion.TrySetResult(state);
+                }
+            }
+            catch (Exception e)
+            {
+                // Goes to the waiting caller, so other StateChanged subscribers are still notified.
+                completion.TrySetException(e);
+            }
+        }
     }
 }
